The sell popup changes the sale count in several places, and each one assigns the count and refreshes the price texts by hand. The hold-to-repeat timer works by calling the button-press handler again from FixedUpdate. That handler then has to guess whether it is serving a real press or a repeat, which it does by checking whether a button is already recorded. The timing values 20 and 4 are bare numbers repeated in the comments. Please untangle this without changing behaviour. The press delay, the repeat rate, the 1 and stack-size limits, Max and Sell must all work exactly as they do now.

Today the count `_number` is written in three places: `OnMaxClick`, `OnButtonDown` and `SetGoodsInfo`. Each write is paired with a separate call to `UpdatePrice` so the number text and the total stay in step. The pairing is only a convention. In `SetGoodsInfo` the assignment sits at the top and the refresh at the bottom, with icon and text setup in between. A future change could easily set the count and forget the refresh, and then the texts would show a stale value.

The larger awkwardness is in the press-and-hold logic. `OnButtonDown` does two jobs. It starts a hold: when `_currentDownButton` is null it sets `_step = 20` and records the button. It also applies one step, where minus gives `Mathf.Max(1, _number - 1)` and plus gives `Mathf.Min(_info.Number, _number + 1)`. `FixedUpdate` reuses this handler for repeats by calling `OnButtonDown(_currentDownButton)` and then setting `_step = 4`. That only works because the null check happens to skip the reset on a repeat, since the button is still recorded. The repeat path re-enters an event handler, reassigns `_currentDownButton` to itself, and leans on a side condition for its timing. The doc comment on `OnButtonDown` has to explain this indirection, which shows how unclear it is.

I want the step itself to be a plain method that takes the button and moves the count. The press handler then calls it once, and `FixedUpdate` calls it directly. The press handler keeps only what belongs to a press: it starts the delay if no button was held and records which button is down. `FixedUpdate` no longer goes through the handler, so the reset check in the handler only ever sees real presses.

For the shared write I add a small setter that assigns `_number` and calls `UpdatePrice`. Max, both step directions and the initial count in `SetGoodsInfo` all go through it. I thought about making that setter clamp to the range from 1 to `_info.Number`, since that would drop the two per-direction `Mathf` calls. It would not be a pure refactor, though. `OnMaxClick` today assigns `_info.Number` unclamped. If a stack ever had a count of 0, Max would show 0/0, and `OnSellClick` would refuse it because of its `_number > 0` check. A clamp with a lower bound of 1 would turn that into 1/0. The plus step has the same property: `Mathf.Min(0, _number + 1)` gives 0. So the setter stays a plain assignment, and the step keeps the exact `Mathf.Max` and `Mathf.Min` expressions it uses today. This does not change what Sell accepts, because the range check in `OnSellClick` stays as it is.

The magic numbers get names. The first delay of 20 ticks becomes `FirstRepeatDelay`, and the later reload of 4 becomes `RepeatDelay`. The doc comment on `FixedUpdate` describes the timing in terms of those names, so the numbers live in one place. The comment on the step direction ("Minus stops at 1 and plus at the stack size") moves onto the step method, because that is where the rule now lives.

I also flatten `FixedUpdate` into early returns. It returns when nothing is held. It decrements and returns while `_step > 0`. Otherwise it steps and reloads the delay. This keeps the conditions exactly as they are now: the step fires only when `_step <= 0`, and otherwise `_step` goes down by one.

To check the timing, take a fresh press of plus with `_number` at 1 and a stack of 5. The press sets `_step` to 20 and steps to 2 right away. Both before and after the change, the next 20 fixed ticks take `_step` from 20 down to 0 without stepping. The 21st tick sees `_step <= 0`, steps to 3 and sets `_step` to 4. From then on it is four decrements and a fire on every fifth tick, so 4 and then 5 arrive. After that plus holds at 5 because of `Mathf.Min(_info.Number, ...)`, while the timer keeps ticking as it does today. Minus held from 2 gives 1 on the press and then stays at 1.

One subtle case is pressing the second arrow while the first is still held. Today `_currentDownButton` is not null at that moment, so `_step` is not reset. The handler switches the recorded button and steps in the new direction, and the running countdown continues. The new press handler keeps the same null check, so this still holds, and I say so in its doc comment. Releasing either button still clears `_currentDownButton` through the unchanged `OnButtonUp`, which stops repeats just as before.

In `SetGoodsInfo` the count is now set at the end through the setter, not assigned at the top. The statements in between are `Icon.SetData(info)` and the name and unit-price texts. They do not read `_number`, judging by what they pass. `Icon.SetData` receives only the node, so it probably does not care about the popup's count either. The final state is the same: `_number` is 1, and `UpdatePrice` has run once with `_info` already stored. The detail popup still shows this popup and calls `SetGoodsInfo(_Info)` right away, and that call keeps its signature and result.

The file header describes the flow, so I reword it. It should now say that every count change goes through the setter, which refreshes the texts, and that `FixedUpdate` repeats the same step. The comment in `UpdatePrice` about the total stays true and does not change. The public fields, `SetGoodsInfo`, and the server call `Shop_Sell(_info.Id, _number)` keep their names and arguments. Nothing about what is sent to the server changes.

A test for this should pin down the tick counts. After a fresh press, exactly 21 fixed updates pass before the second step. Each step after that comes 5 updates apart. Holding minus at 1 and plus at the stack size leaves the count unchanged. Max followed by Sell sends the full stack. Pressing the other arrow mid-hold must not restart the 20-tick wait. A stack of 0 should still show 0/0 after Max, with Sell doing nothing.

All of this stays local to the class. The new members are private helpers and private constants, so nothing another script can reach changes. The only thing that moves is the structure: one setter for the count, one step routine shared by press and repeat, and named delays.

@@ -1,9 +1,9 @@
 /*
  * Popup for choosing how many of one item to sell and sending the sale. SetGoodsInfo must run
- * first: it stores the item, starts the count at 1 and fills the texts that UpdatePrice refreshes
- * after every change. The minus and plus buttons step the count on press, and while a button is
- * held, FixedUpdate repeats the step. Max jumps to the full stack, and Sell sends the count to the
- * server.
+ * first: it stores the item, fills the texts and starts the count at 1. Every change of the count
+ * goes through SetNumber, which refreshes the texts through UpdatePrice. The minus and plus buttons
+ * step the count on press, and while a button is held, FixedUpdate repeats the same step. Max jumps
+ * to the full stack, and Sell sends the count to the server.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
     int _number;
     int _step;
 
+    // Ticks a held button waits before its first repeat, and between later repeats.
+    const int FirstRepeatDelay = 20;
+    const int RepeatDelay = 4;
+
     protected override void _Awake()
     {
         base._Awake();
@@ -46,8 +50,7 @@
 
     void OnMaxClick()
     {
-        _number = _info.Number;
-        UpdatePrice();
+        SetNumber(_info.Number);
     }
 
     void OnSellClick()
@@ -60,24 +63,38 @@
     }
 
     /// <summary>
-    /// A fresh press sets a 20-tick delay. While the button is held, repeats come from FixedUpdate
-    /// and keep the shorter delay it sets. Minus stops at 1 and plus at the stack size.
+    /// A fresh press sets a delay of FirstRepeatDelay ticks and steps once. While the button is held,
+    /// FixedUpdate repeats the step without coming back here. A press on the other button while one
+    /// is still held keeps the running delay.
     /// </summary>
     void OnButtonDown(tk2dUIItem item)
     {
         if (_currentDownButton == null)
         {
-            _step = 20;
+            _step = FirstRepeatDelay;
         }
         _currentDownButton = item;
-        if (_currentDownButton == ButtonLeft)
+        StepNumber(item);
+    }
+
+    /// <summary>
+    /// Moves the count one step for the given button. Minus stops at 1 and plus at the stack size.
+    /// </summary>
+    void StepNumber(tk2dUIItem button)
+    {
+        if (button == ButtonLeft)
         {
-            _number = Mathf.Max(1, _number - 1);
+            SetNumber(Mathf.Max(1, _number - 1));
         }
         else
         {
-            _number = Mathf.Min(_info.Number, _number + 1);
+            SetNumber(Mathf.Min(_info.Number, _number + 1));
         }
+    }
+
+    void SetNumber(int number)
+    {
+        _number = number;
         UpdatePrice();
     }
 
@@ -94,32 +111,30 @@
     }
 
     /// <summary>
-    /// While a button is held, 20 ticks count down and the step fires on the 21st tick. After that
-    /// it fires every 5th tick: 4 ticks down to 0, then fire.
+    /// While a button is held, FirstRepeatDelay ticks count down and the step fires on the next tick.
+    /// After that it fires every RepeatDelay + 1 ticks: RepeatDelay ticks down to 0, then fire.
     /// </summary>
     void FixedUpdate()
     {
-        if (_currentDownButton != null)
+        if (_currentDownButton == null)
         {
-            if (_step <= 0)
-            {
-                OnButtonDown(_currentDownButton);
-                _step = 4;
-            }
-            else
-            {
-                _step--;
-            }
+            return;
         }
+        if (_step > 0)
+        {
+            _step--;
+            return;
+        }
+        StepNumber(_currentDownButton);
+        _step = RepeatDelay;
     }
 
     public void SetGoodsInfo(GoodsNode info)
     {
         _info = info;
-        _number = 1;
         Icon.SetData(info);
         Text_GoodsName.text = StringUtil.WarpWord(_info.Config.name, 18);
         Text_Price.text = _info.Config.price.ToString();
-        UpdatePrice();
+        SetNumber(1);
     }
 }
